When an incident is triggered from an alarm-instance widget whose alarm has a blank name, the triggering flow opens with that blank name, so the operator cannot tell what the incident is being raised on. In that case, use the name of the widget's current entity, if it has one. The incident must still be located on the alarm, and named alarms must behave as today.

The command picks an id and a name depending on the widget. For an AlarmInstanceWidgetViewModel both come from AlarmInstance, and for any other widget both come from CurrentEntity. The pair then goes to NavigateToTriggerIncident, the id wrapped in an IncidentLocation and the name as it stands. Nothing looks at the name on the way, so an alarm instance with an empty AlarmName hands an empty name to the navigation. The service probably shows that name to the operator, and a blank one says nothing about where the incident is going to be raised.

The widget already offers a second source. CurrentEntity is read through the base WidgetViewModel type in the other branch, so it is available on alarm widgets too, and its name is the natural thing to show when the alarm has none. I only borrow the name. The id must remain AlarmId, because switching to the entity's id would raise the incident on a different location from the one the operator picked. That rules out the simpler idea of sending nameless alarms down the existing entity branch, which would change both values together. A null-coalescing operator in the alarm branch would also fall short, since it lets an empty or whitespace name through.

So the id and name selection stays as it is, and the chosen name then passes through a small private helper. Take an alarm named "Fence breach" on a widget whose entity is "North gate": the navigation gets "Fence breach" now and still gets it afterwards. With AlarmName equal to "" on the same widget, it gets "" now and "North gate" afterwards, with the alarm's id in both cases. For a widget that is not an alarm instance, the name already is the entity's name, so a blank one merely resolves to another read of the same blank value and the outcome does not change.

The edge case that needs care is an alarm widget with no current entity. The alarm branch never touches CurrentEntity today, so such a widget navigates fine, and the fallback must not turn that into an exception. I therefore read the entity's name conditionally, and when it is missing or blank as well, the alarm's own name is passed on exactly as it is now. Whether alarm widgets always fill CurrentEntity still has to be checked, but the code does not depend on it.

The comments that describe the name selection need to mention the fallback. The action is registered by type through RegisterExternalAction, and neither its constructor nor its public members change, so that registration keeps working. A test should pin down four cases with a fake service: a named alarm, an empty or whitespace alarm name with a named entity, a blank alarm name with no entity, and an ordinary entity widget. The alarm cases should also assert that the location is built from the alarm's id.

@@ -1,8 +1,9 @@
 /*
  * Adds an incident-triggering action to widgets: when run on a widget view model, it opens the
  * incident-triggering flow for whatever the widget shows. The command wraps Execute. For
- * alarm-instance widgets, Execute takes the alarm's id and name; for other widgets it takes the
- * current entity's id and name. It then awaits the incident trigger service's navigation, while a
+ * alarm-instance widgets, Execute takes the alarm's id and name, borrowing the current entity's
+ * name when the alarm's is blank; for other widgets it takes the current entity's id and name.
+ * It then awaits the incident trigger service's navigation, while a
  * flag turns away overlapping runs. IsApplicable decides which widgets offer the action, and
  * IsEnable is read from the service once.
  */
@@ -61,6 +62,9 @@
                 var (alarmId, alarmName) = widgetViewModel is AlarmInstanceWidgetViewModel alarmInstanceWidgetViewModel
                     ? (alarmInstanceWidgetViewModel.AlarmInstance.AlarmId, alarmInstanceWidgetViewModel.AlarmInstance.AlarmName)
                     : (widgetViewModel.CurrentEntity.Id, widgetViewModel.CurrentEntity.Name);
+
+                // Only the name may be replaced; the incident stays located on the id chosen above.
+                alarmName = GetIncidentLocationName(widgetViewModel, alarmName);
                 
                 // The finally block runs once navigation has completed, so _isExecuting stays set
                 // until then.
@@ -79,6 +83,23 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the name to open the incident-triggering flow with: the location's own name, or
+        /// the name of the widget's current entity when the location's own name is blank.
+        /// </summary>
+        private static string GetIncidentLocationName(WidgetViewModel widgetViewModel, string ownName)
+        {
+            if (!string.IsNullOrWhiteSpace(ownName))
+                return ownName;
+
+            // An alarm instance widget can be used without a current entity, so a missing one must
+            // not prevent the navigation.
+            var entityName = widgetViewModel.CurrentEntity?.Name;
+
+            // Without a usable entity name there is nothing better to show than the original name.
+            return string.IsNullOrWhiteSpace(entityName) ? ownName : entityName!;
+        }
+
         public bool IsApplicable(object? sender)
         {
             // Only widgets that set SupportCustomAction are offered this action; a null or
